In the versus weapon selection, a player can switch on every weapon's toggle and so leave out all the weapons. The usable list then ends up empty, and that empty list is announced and synced to the room as if it were a valid choice.

At least one weapon should always stay usable. Trying to leave out the last one should have no effect: the weapon stays in the list, its toggle shows it as usable again, and no settings change is raised or synced. Leaving out other weapons and bringing weapons back should work as before.

On this toggle, on means excluded. When it changes, ToggleChanged plays the click sound, passes the negated value to SetWeaponEnabled and then calls UpdateWeaponLoadout. In SetWeaponEnabled, the only question asked before a removal is whether the weapon is in the usable list. Nothing asks whether anything would be left afterwards. So each removal is fine by itself, and the last one quietly empties the list.

Take a usable list that holds only weapon A. The player clicks A's toggle, so the value is true and SetWeaponEnabled receives false. The list contains A, so A is removed and the list has zero entries. UpdateWeaponLoadout then raises OnValueChange, and as the header comment says, it goes on to update the loadouts and sync the settings to the room. A versus round needs something to hand out, so whatever picks from that list probably has no sensible answer. It is better never to produce the empty list than to ask each reader of it to cope.

With the new lines the same click goes differently. The value is true and A is the only usable weapon, so ToggleChanged puts the toggle back to match the list and returns. The list still holds A, the toggle reads off, and UpdateWeaponLoadout is not reached. If the list holds A and B and the player excludes A, the count is two, the new condition is false, and A is removed and synced as it is today. Clicking B next meets the refusal, because B is now the last one.

The condition has to be exact. It is true only when the usable list has exactly one entry and that entry is this toggle's weapon. A count alone would be wrong: if the list holds only B and A's toggle is somehow set to on, A is not the weapon being protected, and that call should go through as before. An empty list also gives false, which matters because settings stored earlier may already be empty. In that state every toggle starts on, and switching any of them off passes false as the value, so it skips the refusal and the weapon can be added back.

I want the rule in SetWeaponEnabled as well as in ToggleChanged. SetWeaponEnabled is public and is the place where the removal happens, so a direct call with false should not be able to empty the list either. ToggleChanged still needs its own check, because only it knows that a visible toggle has just moved and that the announcement should be skipped. Both use one shared question, so they cannot drift apart. I considered having SetWeaponEnabled return whether it did anything, but changing the return type of a public method could break a place that binds it as a void handler, and the gain is small.

Putting the toggle back must not fire the change event again. Assigning isOn would re-enter ToggleChanged with false, play the click sound twice and run UpdateWeaponLoadout for a change that never took place. SetWeapon already uses SetIsOnWithoutNotify to show the state that follows from the list, which is just what the refusal needs. So I move that line into a small method that both use, and the inverted meaning of on is worked out in one place instead of two.

Another option is to make the last usable weapon's toggle non-interactable. That would stop the click before it happens, but each toggle would then have to learn when the other toggles change the list, and it could clash with anything else that sets interactable, for instance for players who may not edit the settings. Nor would it stop code that sets isOn directly. Refusing at the moment of the change depends only on the list as it stands then.

The collection that holds these toggles adds its own listener, CheckToggleValue, to the same onValueChanged event. On a refused click that listener is still handed true, while the toggle itself already reads off if ToggleChanged ran first. If it looks at the toggles' own state it will see the right thing; if it trusts the argument alone it could treat the weapon as excluded, so that has to be checked. If the collection also switches every toggle on in one go, whichever usable weapon comes last in its order will remain.

The click sound stays ahead of the refusal. The player did press something, and a silent toggle that springs back would feel more broken than one that clicks and returns. The comments need to follow the behaviour too: the header says that a user change adds or removes the weapon, and the summary on SetWeaponEnabled says the same, so both should mention the exception.

A test should pin down four cases. With only A usable, turning A's toggle on leaves the list as it was, leaves the toggle off and raises no OnValueChange. With A and B usable, excluding A leaves only B and raises the event. Calling SetWeaponEnabled with false directly on the last weapon leaves it in the list. Starting from an empty list, switching one toggle off adds its weapon.

@@ -3,6 +3,8 @@
  * the usable list. SetWeapon shows the weapon sprite and sets the starting state without firing
  * the change event. A user change then adds or removes the weapon in the usable list, raises
  * OnValueChange, updates each player's versus loadout and syncs the settings to the room.
+ * The last usable weapon cannot be left out: its toggle goes back to off, the list stays as it
+ * is, and nothing is raised or synced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,20 @@
         Weapon = weapon;
         Toggle.image.sprite = weapon.WeaponSprite;
 
-        // Inverted: a usable weapon starts off and an excluded one starts on; SetIsOnWithoutNotify
-        // keeps ToggleChanged from running here.
-        Toggle.SetIsOnWithoutNotify(VersusSettingsLibrary.GetUsableWeapons().Contains(Weapon) == false);
+        RefreshToggleState();
     }
 
     public void ToggleChanged(bool value)
     {
         PlaySFX(SFXReferenceOnClick);
+
+        // At least one weapon has to stay usable, so leaving out the last one is refused. Nothing
+        // changed in the settings, so there is nothing to raise or sync either.
+        if (value && IsLastUsableWeapon())
+        {
+            RefreshToggleState();
+            return;
+        }
 
         // The value is negated because on means the weapon is excluded.
         SetWeaponEnabled(value == false);
@@ -46,7 +54,8 @@
     }
 
     /// <summary>
-    /// Called when the toggle is enabled or disabled through the UI, adds or removes the weapon from the usable weapons
+    /// Called when the toggle is enabled or disabled through the UI, adds or removes the weapon from the usable weapons.
+    /// The last usable weapon is never removed, disabling it leaves the list unchanged
     /// </summary>
     public void SetWeaponEnabled(bool enabled)
     {
@@ -55,12 +64,37 @@
         List<Weapon> usableWeapons = VersusSettingsLibrary.GetUsableWeapons();
         if (enabled == false && usableWeapons.Contains(Weapon))
         {
-            usableWeapons.Remove(Weapon);
+            // Guarded here as well, so that a direct call cannot empty the list.
+            if (IsLastUsableWeapon() == false)
+            {
+                usableWeapons.Remove(Weapon);
+            }
         }
         else if (enabled && usableWeapons.Contains(Weapon) == false)
         {
             usableWeapons.Add(Weapon);
         }
+    }
+
+    /// <summary>
+    /// True only when this weapon is the single entry left in the usable weapons
+    /// </summary>
+    protected bool IsLastUsableWeapon()
+    {
+        // The count alone is not enough, the one remaining weapon can belong to another toggle.
+        List<Weapon> usableWeapons = VersusSettingsLibrary.GetUsableWeapons();
+        return usableWeapons.Count == 1 && usableWeapons.Contains(Weapon);
+    }
+
+    /// <summary>
+    /// Makes the toggle show whether the weapon is in the usable weapons, without firing the change event
+    /// </summary>
+    protected void RefreshToggleState()
+    {
+        // Inverted: a usable weapon is shown as off and an excluded one as on; SetIsOnWithoutNotify
+        // keeps ToggleChanged from running here.
+        bool isUsable = VersusSettingsLibrary.GetUsableWeapons().Contains(Weapon);
+        Toggle.SetIsOnWithoutNotify(isUsable == false);
     }
 
     public void UpdateWeaponLoadout()
